When a P&L account cannot be deleted because something still refers to it, the caller learns only that it is dependent. The check looks at three separate tables, yet which of them holds the references, and how many rows, is thrown away, so whoever wants the account gone has to search the data by hand. After a dependency check or a refused delete, the account model should be able to report the number of referring rows per table, their total, and a short readable summary. Existing calls, results and the rule for refusing stay as they are.

The weakness sits in CheckDependency. It asks three questions of the database: do trades accounting rows refer to this account, do rows of the BS accounting table refer to it, and do company mapping rows refer to it. Each answer goes into a local boolean, b, b1 or b2, and the method returns the three joined by OR. Everything that distinguishes one kind of reference from another is gone by the time the method returns.

DeletePNLAccount relies on that single boolean. It sets pnlAccountName from the stored account number, then removes the row only when CheckDependency gives false. The comment above the assignment says the name is available for both Success and Dependent, so a refused caller knows which account it was. It has nothing at all about why. That is the awkward part, because the cure differs: a company mapping is probably something a user can undo, while accounting rows probably are not.

The information costs almost nothing to keep. Each of the three lines already ends in Count() > 0, so the exact number of matching rows is worked out and then immediately reduced to true or false. I do not need a new query or a new table, only to hold on to the counts and give callers a way to read them afterwards.

Take an account whose PNL_Account_Id is 7, with twelve matching rows in the trades accounting table, none in the BS table and one in the company mapping. Under the present lines b is true, b1 is false and b2 is true, and the method returns true. Under the new lines the three counts become 12, 0 and 1, TotalReferenceCount is 13, the method still returns true, and GetReferenceSummary gives "12 trade accounting rows, 1 company mapping row".

Now take Id 9 with no references anywhere. Today all three booleans are false and the result is false, so the delete goes ahead. With the counts, all three are 0, the total is 0, and 0 > 0 is false, so the delete goes ahead exactly as before. The summary is then an empty string, which a caller can treat as nothing to report. Because a count is never negative, a total above zero is precisely the same condition as at least one of the old booleans being true.

I consider changing the shape of the methods instead. DeletePNLAccount could take a second out parameter, or CheckDependency could return a richer object, but the controller calls model.DeletePNLAccount(out aliasName) and stores a Result, and that has to go on compiling and meaning the same. Splitting Dependent into several Result values would be worse, since a caller that compares against Dependent would stop recognising a refusal, and one value cannot express two tables blocking at once.

Leaving the counts on the instance fits how this class already works. Its summary tells callers to set PNL_Account_Id and PNL_Account_No on an instance before calling the methods, so the object is already the carrier of the operation's state. After a refused delete the controller still holds the same model, and can read the counts from it without running the check a second time and perhaps seeing different data.

The model is also bound from posted form values in the controller, so I do not want the new members to be assignable from outside. I back them with private fields and expose properties that have only a getter. A request that carries a value with the same name then has nothing to set. It also makes it plain to other code that these numbers come from the check and nowhere else.

There is a small ordering trap in CheckDependency. If I wrote each field straight from its query, a failure in the second or third query would leave one or two fresh counts beside older ones, and a later summary would mix two checks. I therefore keep the results in locals and store them together once all three queries have finished. A check that throws leaves whatever the instance held before, which is at least consistent with itself.

A zero needs an honest meaning. On an instance that has never been checked, such as one built purely to fill a list, every count is 0, and that is not proof that the account is free. I could make the counts nullable to tell the two apart, but callers would then have to unwrap them in the one situation that matters, right after a check. I prefer plain integers with the rule written in the documentation: they describe the latest CheckDependency run. The same rule covers changing the Id afterwards.

For the summary I name only the tables that actually hold references, so a user is not asked to read through zeros. The singular needs care, because "1 company mapping rows" looks careless in a message; a small private helper picks row or rows. I keep the label for the BS table close to the table's own name rather than inventing a friendlier term. Screens that take their wording from message resources can ignore the text and build their own from the three numbers.

I leave the matching itself alone. The queries still load each table with ToList and compare in memory, and the accounting columns are still compared with PNL_Account_Id as they are now. Moving the filter into the database is tempting, but it is a separate concern with its own risks around column types, and nothing about reporting the counts depends on it. The comment about the OR has to change, though, because there is no OR any more.

Since every new member is additive, the existing callers get what they get today. DropDownModel builds an instance with an Id of -1 and a description, and that initialiser is unaffected. The one thing still to be checked is whether any view generates its columns from the model's public properties, since such a grid would probably start showing the counts. The controller can adopt the summary in its refusal message later.

A test should pin down the equivalence first: a reference in any single table gives true, with the count in the matching property and zeros in the other two, and no references gives false with an empty summary. It should then cover two tables blocking together, the wording for one row against several, and a refused delete after which the same instance reports the counts. A second check after the references are gone should bring the total back to zero, so that stale numbers cannot survive a successful check.

@@ -4,7 +4,8 @@
  * accounting and mapping tables. Each method opens and disposes its own LANNOTRO_DB_Entities
  * context, so the duplicate and dependency checks run in contexts separate from the write that
  * follows. Writes stamp the user, the time and the NetworkRepository.GetIPAddress value into audit
- * columns, and outcomes are returned as Utility.Result values.
+ * columns, and outcomes are returned as Utility.Result values. The dependency check also leaves
+ * its row counts on the instance, so a caller can tell what keeps an account from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 /// <summary>
 /// Set PNL_Account_Id and PNL_Account_No on an instance before calling its update, delete or check
-/// methods, because they read these values from the instance.
+/// methods, because they read these values from the instance. The reference counts and
+/// GetReferenceSummary describe the latest CheckDependency run on the same instance.
 /// </summary>
 public class PNLAccountModel : Utility.Disposable
     {
@@ -23,6 +25,47 @@
         public string PNL_Account_Description { get; set; }
         public string Account_Type { get; set; }
         public bool IsActive { get; set; }
+
+        // Filled only by CheckDependency. The properties that expose these counts have no setter,
+        // so posted form values cannot reach them.
+        private int accountingReferenceCount;
+        private int bsAccountingReferenceCount;
+        private int companyMappingReferenceCount;
+
+        /// <summary>
+        /// Trades accounting rows that referred to this account in the latest CheckDependency run,
+        /// or zero when no check has run
+        /// </summary>
+        public int AccountingReferenceCount
+        {
+            get { return this.accountingReferenceCount; }
+        }
+
+        /// <summary>
+        /// Trades accounting BS rows that referred to this account in the latest CheckDependency
+        /// run, or zero when no check has run
+        /// </summary>
+        public int BSAccountingReferenceCount
+        {
+            get { return this.bsAccountingReferenceCount; }
+        }
+
+        /// <summary>
+        /// Company mapping rows that referred to this account in the latest CheckDependency run,
+        /// or zero when no check has run
+        /// </summary>
+        public int CompanyMappingReferenceCount
+        {
+            get { return this.companyMappingReferenceCount; }
+        }
+
+        /// <summary>
+        /// All rows that referred to this account in the latest CheckDependency run
+        /// </summary>
+        public int TotalReferenceCount
+        {
+            get { return this.accountingReferenceCount + this.bsAccountingReferenceCount + this.companyMappingReferenceCount; }
+        }
 
 
         /// <summary>
@@ -149,6 +192,8 @@
                     // parameter. It is set before the dependency check, so the caller has it for
                     // both Success and Dependent.
                     pnlAccountName = pnlAccount.PNL_Account_No;
+                    // CheckDependency leaves its counts on this instance, so after Dependent the
+                    // caller can read from the same model what blocked the delete.
                     if (CheckDependency() == false)
                     {
                         // The row is removed rather than flagged through IsDeleted.
@@ -192,7 +237,36 @@
         }
 
         /// <summary>
-        /// To check dependency PNLAccount type
+        /// To describe the references found by the latest CheckDependency run, for example
+        /// "12 trade accounting rows, 1 company mapping row"
+        /// </summary>
+        /// <returns>An empty string when no references were found or no check has run</returns>
+        public string GetReferenceSummary()
+        {
+            List<string> parts = new List<string>();
+            AddReferencePart(parts, this.accountingReferenceCount, "trade accounting");
+            AddReferencePart(parts, this.bsAccountingReferenceCount, "trade accounting BS");
+            AddReferencePart(parts, this.companyMappingReferenceCount, "company mapping");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// To add one table's count to the summary, leaving out tables without references
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="count"></param>
+        /// <param name="label"></param>
+        private static void AddReferencePart(List<string> parts, int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1} {2}", count, label, count == 1 ? "row" : "rows"));
+            }
+        }
+
+        /// <summary>
+        /// To check dependency PNLAccount type, and to record how many rows of each table refer
+        /// to this account
         /// </summary>
         /// <returns></returns>
         public bool CheckDependency()
@@ -202,14 +276,20 @@
                 // ToList loads the whole table into memory, so the Where filter runs as an
                 // in-memory comparison. Here the accounting rows' PNL_Account_No column is
                 // compared with this account's PNL_Account_Id.
-                bool b=context.LANNOTRO_tbl_Trades_Accounting_T.ToList().Where(x => x.PNL_Account_No == this.PNL_Account_Id).Count() > 0;
+                int accountingRows = context.LANNOTRO_tbl_Trades_Accounting_T.ToList().Where(x => x.PNL_Account_No == this.PNL_Account_Id).Count();
                 // Rows of the Trades_Accounting_BS table are matched on BS_Account_No against the
                 // same PNL_Account_Id, again after the full table is loaded.
-                bool b1=context.LANNOTRO_tbl_Trades_Accounting_BS_T.ToList().Where(x => x.BS_Account_No == this.PNL_Account_Id).Count() > 0;
-                bool b2 = context.LANNOTRO_tbl_Company_PNL_Mapping.ToList().Where(x => x.PNL_Account_Id == this.PNL_Account_Id).Count() > 0;
-                // All three queries run before the OR is evaluated, and a single reference from
-                // any one table blocks the delete.
-                return b || b1 || b2;
+                int bsAccountingRows = context.LANNOTRO_tbl_Trades_Accounting_BS_T.ToList().Where(x => x.BS_Account_No == this.PNL_Account_Id).Count();
+                int companyMappingRows = context.LANNOTRO_tbl_Company_PNL_Mapping.ToList().Where(x => x.PNL_Account_Id == this.PNL_Account_Id).Count();
+
+                // The counts are stored only after all three queries have finished, so a failed
+                // check cannot leave a mix of old and new counts on the instance.
+                this.accountingReferenceCount = accountingRows;
+                this.bsAccountingReferenceCount = bsAccountingRows;
+                this.companyMappingReferenceCount = companyMappingRows;
+
+                // A single reference from any one table blocks the delete.
+                return this.TotalReferenceCount > 0;
 
             }
         }
